CreateWebRequest does not report the HTTP status the server actually sent. A successful answer always comes back as OK, even when the server said Created, Accepted or No Content. An HTTP error such as 404 or 500 always becomes InternalServerError, and its Data is the exception message rather than the error text the server sent. So callers cannot tell a missing resource from a rejected parameter or a network failure.

The returned Status should be the server's real status code in both cases. For an error, Data should be the server's trimmed body, falling back to the exception message when that body is empty or unreadable. Failures with no HTTP answer, such as timeouts, refused connections and read errors, should still give InternalServerError with the message.

Today CreateWebRequest(string, RequestMethod) builds a WebRequest, sends the body for POST, and reads the response into `data` through a 1024-character buffer loop. It then sets `response = new HttpResponse(HttpStatusCode.OK, data.Trim())`. The comment above that line admits the status is not read from the server. Whatever success code the server used, the caller gets OK.

The failure side is worse. The comment next to `request.GetResponse()` notes that GetResponse throws a WebException for error statuses, and that exception falls into the single `catch (Exception ex)`. That catch turns it into InternalServerError with `ex.Message` as Data. A WebException raised for a protocol error carries an HttpWebResponse in its Response property, and that object holds the status code and the body the server sent. Both are discarded. A device endpoint answering 400 with a line explaining which parameter is wrong looks exactly like a dropped connection.

Two examples show the gap. First, the server answers 404 with the body "Unknown register". Today the result is Status InternalServerError, and Data is whatever message the framework put on the WebException. After the fix it is Status NotFound with Data "Unknown register". Second, a POST is answered with 201 and the body "  id=7\n". Today that gives OK with "id=7". After the fix it gives Created with "id=7". The trimming is unchanged, but the status is honest.

On the success path the fix is small. Inside the `using` for `webResponse`, right after `data = output.ToString()`, I record `webResponse.StatusCode` into a local `status`. I declare it next to `data` with OK as the starting value. The final construction then uses `status` instead of the hard-coded OK. I read the code inside the `using` block because the response object is disposed at its end. Touching StatusCode after disposal is not something to rely on.

On the failure path I add a `catch (WebException ex)` before the general `catch (Exception ex)`. The order matters: C# requires the more specific catch first, and the general one must still pick up everything else. In the new catch I take `ex.Response as HttpWebResponse`. If that is null, there was no HTTP answer. That covers timeouts, DNS and connection failures, and the "No data from remote server: " WebException that the inner read catch rethrows. Those keep the current result: InternalServerError with `ex.Message`. Since that rethrown read-failure exception carries no response, it lands in this null branch and its message reaches the caller exactly as it does now.

When a response is present, I wrap it in a `using` so the connection is released. I read its stream with a StreamReader and ReadToEnd, then trim the text the same way the success path trims. Data is that body if it is non-empty, and otherwise the exception message, so the caller still gets some explanation. Status is `errorResponse.StatusCode`. Reading the error body has its own try/catch. If that stream fails, I keep the real status and fall back to the message instead of letting a second exception escape or replacing the status with InternalServerError.

I considered pulling the buffer loop out into a shared reading helper used by both paths. It would avoid having two ways of reading a stream. But it means reshaping a block that works and that carries the specific "No data from remote server" wrapping. ReadToEnd is enough for an error body, whose read failure is deliberately swallowed anyway. Keeping the success read untouched keeps the change focused on the status.

Another option the code suggests is to call HttpWebRequest APIs that avoid the exception altogether. The comment already describes the exception behaviour, and the request is created through WebRequest.Create, so handling WebException.Response is the natural fit. It also keeps POST body writing inside the same try.

Callers will notice the difference. A check for `Status == HttpStatusCode.OK` now fails for 201 or 204 responses, and error results now have server text in Data instead of the exception message. That is the point of the task, so it is named there. No callers of this class turned up, so I cannot confirm any of them depend on the old collapse. Callers that only test for InternalServerError to detect "anything went wrong" would probably need to widen that check. The `HttpResponse` type, both public overloads, the timeout, the content type and the query/body encoding stay as they are.

Several comments become false and need mending. The file header says failures come back carrying the error message, and it now has to mention the server's status and body. The summary of the string overload should say the status is the server's. The comment by GetResponse should point at the new catch. The comment above the response construction must stop saying the status is set locally. The general catch's comment should say it covers failures without an HTTP answer. The inner read catch's comment, which says the outer catch turns the read failure into the returned error, stays true.

A test should use a local listener that answers with chosen codes. It should pin down that 200 with padded text gives OK and the trimmed text, and that 201 gives Created. It should check that 404 with a body gives NotFound and that body trimmed. An error status with an empty body should give that status and a non-empty message. An unreachable address should still give InternalServerError. A server that accepts the connection and never answers should hit the 15000 ms timeout and give InternalServerError as well.

@@ -2,8 +2,9 @@
  * Sends one HTTP GET or POST request to a fixed address and returns the body text with a status.
  * Pairs collected in a ParamsList are joined into an encoded key=value string by the ArrayList
  * overload, which hands it to the string overload; that one puts it in the query for GET or in a
- * UTF-8 body for POST. Failures while sending or reading come back as a response that carries the
- * error message instead of throwing.
+ * UTF-8 body for POST. The returned status is the one the server sent. An HTTP error status comes back
+ * with the server's body text (or the error message if that is empty); failures with no HTTP answer
+ * come back as InternalServerError carrying the error message instead of throwing.
  */
 using System;
 using System.IO;
@@ -154,6 +155,8 @@
 
         /// <summary>
         /// For GET a non-empty param goes after "?"; for POST it is sent as the UTF-8 request body.
+        /// Status is the server's status code, also for error statuses such as 404; only failures
+        /// without an HTTP answer (timeouts, refused connections, read errors) give InternalServerError.
         /// </summary>
         public HttpResponse CreateWebRequest(string param, RequestMethod httpMethod = RequestMethod.GET)
         {
@@ -165,6 +168,7 @@
             }
 
             string data = "";
+            HttpStatusCode status = HttpStatusCode.OK;
             HttpResponse response = new HttpResponse(HttpStatusCode.OK, "");
 
             WebRequest request = WebRequest.Create(uri);
@@ -196,8 +200,8 @@
                     }
                 }
                 
-                // GetResponse throws a WebException for error statuses, so those reach the outer
-                // catch.
+                // GetResponse throws a WebException for error statuses; its Response still carries
+                // the server's status and body, which the WebException catch below returns.
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
                 {
                     try
@@ -216,6 +220,7 @@
                                 read = reader.Read(buffer, 0, buffer.Length);
                             }
                             data = output.ToString();
+                            status = webResponse.StatusCode;
 
                             reader.Close();
                             responseStream.Close();
@@ -229,13 +234,46 @@
                     }
                 }
 
-                // The status is set here, not read from the server: OK whenever a body was read,
-                // and the body is trimmed of surrounding whitespace.
-                response = new HttpResponse(HttpStatusCode.OK, data.Trim());
+                // The status is the one the server sent, and the body is trimmed of surrounding
+                // whitespace.
+                response = new HttpResponse(status, data.Trim());
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // No HTTP answer (timeout, connection failure, read failure): InternalServerError
+                    // with the exception message as Data.
+                    response = new HttpResponse(HttpStatusCode.InternalServerError, ex.Message);
+                }
+                else
+                {
+                    // The server answered with an error status: keep that status and its body text,
+                    // falling back to the exception message when the body is empty or unreadable.
+                    using (errorResponse)
+                    {
+                        string body = "";
+                        try
+                        {
+                            using (Stream errorStream = errorResponse.GetResponseStream())
+                            {
+                                StreamReader reader = new StreamReader(errorStream);
+                                body = reader.ReadToEnd().Trim();
+                                reader.Close();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            body = "";
+                        }
+                        response = new HttpResponse(errorResponse.StatusCode, body != "" ? body : ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Any exception while sending or reading gives InternalServerError, with the
+                // Any other exception while sending or reading gives InternalServerError, with the
                 // exception message as Data instead of body text.
                 response = new HttpResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
